Stopping notifications drops every observer, so anyone who wants events after a later start has to subscribe again, and one who forgets silently receives nothing. Active-program and battery subscriptions should survive a stop and take effect again at the next start, until the observer unsubscribes. Observers that relied on a stop to drop them will now have to unsubscribe, and subscribing again should stay harmless.

The four subscribe and unsubscribe methods only forward the observer to one publisher, and nothing in the service records who asked for what. The header comment states the consequence: both publishers clear their observer sets on stop, so callers must subscribe again. StartNotificationsAsync then starts two publishers whose sets are empty, and nothing tells the observer that its subscription has gone. The service is the one place that sees every subscription made through it, so it is the right place to remember them.

I keep one HashSet of observers per kind of notification in the service. Subscribing adds to the matching set, unsubscribing removes from it, and StartNotificationsAsync passes the remembered observers back to their publishers before either is started, so that events raised during the start are not missed. Restoring them at the end of a stop would also work, but it would leave observers attached to stopped publishers. Having the publishers keep their sets would change them for any other user they have. No signature changes, so the interface and its callers compile as before.

Take an observer that subscribes for battery status, followed by a start, a stop and a second start. Today the battery publisher's set is empty at the second start and the observer gets no battery calls. With the change the observer is still in the service's battery set, the second start hands it back, and it gets them again. It is not handed to the active-program publisher, because the two sets are separate. If the same observer unsubscribes between the stop and the second start, it leaves the service's set and is not restored.

Some cases need care. A first start hands over observers that the publisher already holds, and so does a caller that still subscribes again after a stop; since the publishers keep sets, the repeat should have no effect, though that is worth confirming for both. A null observer is accepted by HashSet and passed on again at start, where the active-program publisher ignores it as it does today, and the battery publisher probably does too. Calls may come from different threads, so a lock guards both sets, and the restore holds it throughout. Unsubscribing removes the observer from the remembered set first and only then calls the publisher, so a start running at the same moment cannot bring it back for good.

The cost is lifetime. The service is registered as a singleton, so an observer that never unsubscribes is now referenced for as long as the service lives, where a stop used to release it. The header comment has to say this instead of telling callers to subscribe again. Tests should pin down that each kind is restored after a stop and start, that an observer unsubscribed while stopped stays silent, and that subscribing again still yields one call per event.

@@ -2,9 +2,11 @@
  * Builds its own active-program and battery publishers and routes each call to them: each
  * subscribe or unsubscribe method goes to exactly one publisher, while start and stop go to both.
  * An observer subscribed only for battery status therefore gets BatteryStatusReceived calls but no
- * ActiveProgramInfoReceived calls. Because both publishers clear their observer sets on stop,
- * callers must subscribe again after StopNotificationsAsync to keep receiving events.
+ * ActiveProgramInfoReceived calls. Both publishers clear their observer sets on stop, so this
+ * service remembers each subscription and restores it on the next start. An observer that wants
+ * no events after a stop and a later start has to unsubscribe.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BluetoothLE.Core.BusinessLayer.BluetoothManager;
 using BleWrapper.Core.Contracts;
@@ -27,6 +29,11 @@
         private readonly INotificationPublisher _activeInfoNotificationPublisher;
         private readonly INotificationPublisher _batteryStatusNotificationPublisher;
 
+        // Subscriptions that outlive a stop; both sets are guarded by _observersLock.
+        private readonly object _observersLock = new object();
+        private readonly HashSet<INotificationsObserver> _activeProgramInfoObservers = new HashSet<INotificationsObserver>();
+        private readonly HashSet<INotificationsObserver> _batteryStatusObservers = new HashSet<INotificationsObserver>();
+
         public NotificationsService(IBleManager bleManager,
             IBleWrapper bleWrapper,
             ISelectedHearingSystemProvider selectedHearingSystemProvider,
@@ -47,21 +54,37 @@
         /// </summary>
         public void SubscribeActiveProgramInfo(INotificationsObserver notificationObserver)
         {
+            lock (_observersLock)
+            {
+                _activeProgramInfoObservers.Add(notificationObserver);
+            }
             _activeInfoNotificationPublisher.SubscribeNotificationsObserver(notificationObserver);
         }
 
         public void UnSubscribeActiveProgramInfo(INotificationsObserver notificationObserver)
         {
+            lock (_observersLock)
+            {
+                _activeProgramInfoObservers.Remove(notificationObserver);
+            }
             _activeInfoNotificationPublisher.UnSubscribeNotificationsObserver(notificationObserver);
         }
 
         public void SubscribeBatteryStatusNotifications(INotificationsObserver notificationObserver)
         {
+            lock (_observersLock)
+            {
+                _batteryStatusObservers.Add(notificationObserver);
+            }
             _batteryStatusNotificationPublisher.SubscribeNotificationsObserver(notificationObserver);
         }
 
         public void UnSubscribeBatteryStatusNotifications(INotificationsObserver notificationObserver)
         {
+            lock (_observersLock)
+            {
+                _batteryStatusObservers.Remove(notificationObserver);
+            }
             _batteryStatusNotificationPublisher.UnSubscribeNotificationsObserver(notificationObserver);
         }
 
@@ -71,6 +94,16 @@
         /// </summary>
         public async Task StartNotificationsAsync()
         {
+            // A previous stop emptied the publishers' sets, so hand the remembered observers back
+            // before any event can arrive.
+            lock (_observersLock)
+            {
+                foreach (var observer in _activeProgramInfoObservers)
+                    _activeInfoNotificationPublisher.SubscribeNotificationsObserver(observer);
+                foreach (var observer in _batteryStatusObservers)
+                    _batteryStatusNotificationPublisher.SubscribeNotificationsObserver(observer);
+            }
+
             // Both calls run before anything is awaited; the battery publisher returns an already
             // completed task, so only the active-program start can take time.
             var activeInfoTask = _activeInfoNotificationPublisher.StartNotificationsAsync();
